Preparing the widget calendar goes wrong when it stops partway. If the token is cancelled while a later week is still loading, the weeks already gathered stay behind in the calendar terms and event counts, so a reader finds half a range. Preparing the same instance again then fails with a duplicate key error instead of finishing the job. An interrupted run should leave whatever was available before it untouched. A run that completes should make its full range available, replacing earlier results, so that a cancelled widget update can simply be tried again.

PrepareAsync walks the weeks from FirstWeek to LastWeek and writes each one straight into _calendarTerm and _eventCounts, the same dictionaries that the public CalendarTerm and EventCounts properties return. There is no line between work in progress and a finished result. Every pass of the loop changes what a reader sees, and whatever ends the loop early freezes that half-done state. The existing comment above the third cancellation check even says so: returning there leaves the dictionaries partly filled.

The second half of the problem is that both dictionaries are filled with Add, which throws when the key exists. After a run that stored anything at all, the next run over the same range hits the first week's key and fails with an ArgumentException. So cancellation, which ought to be harmless, makes the instance unusable for a retry. It need not be the explicit return that causes this: the wait for loading ends in ToTask(cancellationToken), so a cancelled token can also surface as an exception from the await, with the same leftovers behind it.

Take weeks numbered 10 through 14, with the token cancelled while week 12 is waiting for its days. Today CalendarTerm then holds 10 and 11, and EventCounts holds the dates counted for those two weeks. A second call with a fresh token starts at week 10, and _calendarTerm.Add(10, ...) throws. With the results gathered privately first, the cancelled call leaves CalendarTerm and EventCounts empty, as they were on a new instance, and the second call ends with all five weeks, 10 to 14, and their dates.

My approach is to collect into two dictionaries local to the call and assign them to the fields only after the loop has run to its end. The cancellation returns and any exception from the await leave before that assignment, so every early exit is covered without cleanup code at each one. The fields can no longer be readonly, but they still start as empty dictionaries, so the properties never return null before the first run. The two assignments sit next to each other with no await between them, which keeps terms and counts from the same run.

I considered clearing both dictionaries at the start of the method. That cures the duplicate key, but a reader would still see a partial range while weeks load, and a cancelled refresh would throw away a good earlier result. Replacing Add with the indexer is weaker still: it leaves partial data exposed, keeps stale weeks if the range has moved, and hides a real duplicate within one run. Keeping Add on the local dictionaries preserves that last check, so a week number or date that turns up twice in one pass still throws.

A second case is an instance that has already been prepared for 10 to 14 and is prepared again. Today that throws at week 10 even though nothing was cancelled. Afterwards it gathers the range afresh and swaps it in, and if FirstWeek and LastWeek have moved to 11 and 15 in the meantime, week 10 is gone from CalendarTerm rather than lingering. Two overlapping calls no longer collide on keys either; whichever finishes last supplies the visible results.

One difference is worth noting for callers: the properties return a new dictionary object after each completed run, so a reference taken earlier does not fill up later. The widget decorator reads through the view model, as in vm.CalendarTerm[week.WeekNumber] and vm.EventCounts, so it picks up the current objects. The property types and names stay as they are. The comments on both fields, the one at the cancellation check and the summary at the top of the file describe the old behaviour, so they have to change too.

A test should cancel during a middle week and check that both properties are unchanged, once starting from an empty instance and once from a prepared one. It should then call again with a live token and expect exactly the weeks of the range. The calendar is reached through GarvivikApplication.Current, so such a test probably needs a controllable calendar behind it.

@@ -3,8 +3,9 @@
  * colors and optional background images used to draw them. The constructor picks colors and images
  * from the theme. Derived classes must set FirstWeek, LastWeek and the other range properties
  * before PrepareAsync runs, because PrepareAsync walks that range. For each week it waits until
- * every day has loaded, stores a CalendarTerm keyed by week number and records the event count of
- * each date.
+ * every day has loaded, builds a CalendarTerm keyed by week number and collects the event count of
+ * each date. The results become visible together once the whole range is done; a run that stops
+ * early leaves the previous results in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,16 @@
 	public class WidgetCalendarBaseViewModel
 	{
 		/// <summary>
-		/// Keyed by WeekNumber; Add throws when a key is already present, so each instance is
-		/// prepared once.
+		/// Keyed by WeekNumber. Never modified in place: a completed PrepareAsync replaces the
+		/// whole dictionary, so it is either empty or covers the full range of one run.
 		/// </summary>
-		private readonly Dictionary<int, CalendarTerm> _calendarTerm = new Dictionary<int, CalendarTerm>();
+		private Dictionary<int, CalendarTerm> _calendarTerm = new Dictionary<int, CalendarTerm>();
 		public IReadOnlyDictionary<int, CalendarTerm> CalendarTerm => _calendarTerm;
 		
 		/// <summary>
-		/// Filled alongside _calendarTerm, and each date may be added only once.
+		/// Replaced together with _calendarTerm, so both always come from the same run.
 		/// </summary>
-		private readonly Dictionary<UserDate, int> _eventCounts = new Dictionary<UserDate, int>();
+		private Dictionary<UserDate, int> _eventCounts = new Dictionary<UserDate, int>();
 		public IReadOnlyDictionary<UserDate, int> EventCounts => _eventCounts;
 
 		public bool NeedRokuyo
@@ -148,6 +149,11 @@
 			// Sets the Widget viewport to the whole range before any days are read.
 			GarvivikApplication.Current.Calendar.ChangeViewport(CalendarRangeType.Widget, new CalendarRange(FirstWeek, LastWeek), false);
 
+			// Gathered locally so that a cancelled or failed run exposes nothing and can be retried.
+			// Add still throws if a week or a date turns up twice within one run.
+			var calendarTerm = new Dictionary<int, CalendarTerm>();
+			var eventCounts  = new Dictionary<UserDate, int>();
+
 			// Inclusive range: weeks numbered 10 through 14 give five passes.
 			for (var week = FirstWeek; week <= LastWeek; week = week.Add(1))
 			{
@@ -166,23 +172,28 @@
 						.ToTask(cancellationToken);
 				}
 
-				// Returning here keeps the weeks already stored, leaving the dictionaries partly
-				// filled.
+				// Returning here drops the weeks gathered so far; the results of an earlier run
+				// stay as they are.
 				if (cancellationToken.IsCancellationRequested)
 				{
 					return;
 				}
 
-				_calendarTerm.Add(week.WeekNumber, new CalendarTerm(week.Term, days.Select(x => x.Value), maxBandStep));
+				calendarTerm.Add(week.WeekNumber, new CalendarTerm(week.Term, days.Select(x => x.Value), maxBandStep));
 				
-				// Counts are computed for one week at a time and merged into _eventCounts.
+				// Counts are computed for one week at a time and merged into eventCounts.
 				var adornerSourceProivder = new CountAdornerSourceProvider(new [] { week });
 				var adornerSource         = adornerSourceProivder.Current;
 				foreach (var (date, count) in adornerSource.Counts)
 				{
-					_eventCounts.Add(date, count);
+					eventCounts.Add(date, count);
 				}
 			}
+
+			// Reached only when every week of the range has been gathered. There is no await
+			// between the two assignments, so terms and counts change over together.
+			_calendarTerm = calendarTerm;
+			_eventCounts  = eventCounts;
 		}
 	}
 }
